The menu screen tests wait for queued host input with no limit. If the host ever stops taking a click or a key in, the test spins forever and the whole run hangs, with nothing to say what went wrong. Such a test should fail in reasonable time and report how much input was left. Several inputs queued before one wait must still all be played out.

Run keeps calling EngineHost.Frame() for as long as HostInput.Pending is above zero, then draws one more frame so that the result is on screen. The only way out of that loop is for the count to reach zero, and that depends entirely on the code these tests exercise. If a regression makes the host stop consuming a click or a keystroke, the condition stays true and the test never returns. That is the worst way for a test to report a fault: no assertion fires, no test is named, and every later test in the run is held up.

The wait needs a ceiling on frames, and reaching it has to be an assertion failure. Simply leaving the loop at the ceiling would be wrong, because the test would carry on with input still queued and fail later on some page number, pointing at the wrong thing. A wall-clock timeout is another option, but its outcome would vary with the speed of the machine, while a frame count is the unit the loop already works in. I settle on 600 frames, which I expect to be far more than a few clicks or characters need, though how many frames the host spends on each input is its own affair. The failure message gives the remaining count, so a queue that is stuck from the start can be told from one that is only partly played.

Take a count stuck at 1. Under the present loop the check is true on every pass and frames are drawn without end. With the ceiling, 600 frames are drawn, and on the next pass the assertion fails, saying that 1 input is still pending after 600 frames. With a count of 0 on entry, nothing changes: the loop body is skipped and exactly one frame is drawn. A queue that empties on the very last allowed frame also passes, since the count is looked at before the limit is.

A ceiling brings a risk of its own, namely cutting off a legitimate queue that holds more than one action. So I want a case that queues several clicks before a single wait. Three clicks on the next button, starting from page 1 of 9, should report pages 2, 3 and 4 in that order and leave 4 in the field. If the wait gave up early or lost a click, the list would be short. A second wait with nothing queued should then turn no further page, which pins the empty case as well.

I do not add a test that jams the queue on purpose, because that would need a way to make the host refuse input, and these tests have no call for one otherwise. One thing still to check is that input left behind by a failed wait does not reach the next test; the engine reset at the start of each probably clears it.

@@ -39,7 +39,19 @@
         return page;
     }
 
-    static void Run() { while (HostInput.Pending > 0) EngineHost.Frame(); EngineHost.Frame(); }
+    // The frames the host gets to use up what a step has queued; far more than any step here needs.
+    const int MaxFrames = 600;
+
+    // Plays out the queued input, then draws what came of it. Input the host never takes in fails the
+    // test instead of hanging it.
+    static void Run() {
+        for (int frame = 0; HostInput.Pending > 0; frame++) {
+            Assert.True(frame < MaxFrames,
+                HostInput.Pending + " host input(s) still pending after " + MaxFrames + " frames");
+            EngineHost.Frame();
+        }
+        EngineHost.Frame();
+    }
 
     [Fact]
     public void TheNextButtonOfThePageControlsTurnsThePage()
@@ -55,6 +67,24 @@
         Assert.Equal(new[] { 2 }, pages);
         Assert.Equal("2", page.inputPage.txt);
         Assert.Equal("2", GUIRecorder.Find("2", "TextField").Text);
+    }
+
+    [Fact]
+    public void ClicksQueuedTogetherAreAllPlayedOutInOneRun()
+    {
+        var pages = new List<int>();
+        var page = Pager(pages);
+        var next = GUIRecorder.Find(">", "Button");
+        HostInput.Click(next);
+        HostInput.Click(next);
+        HostInput.Click(next);
+        Run();
+        Assert.Equal(new[] { 2, 3, 4 }, pages);
+        Assert.Equal("4", page.inputPage.txt);
+
+        // With nothing queued, a run turns no more pages.
+        Run();
+        Assert.Equal(new[] { 2, 3, 4 }, pages);
     }
 
     [Fact]
